The listing content service does not agree with itself about which stored text belongs to a listing, category and language. Saving can miss the existing text, or move it to another listing, language or identifier. Adding a language twice stores two placeholders. Deleting a language skips codes whose casing differs, although reading accepts them, and reading itself depends on the server culture. Every operation should use the same case-insensitive, culture-independent rule. A save should stay with the listing it was called for and with the resolved language. Deletes should settle their rows before removing any.

A row of listing content is meant to be identified by three things: the job listing, the listing category and the language code. The code never enforces that rule in one place. Each method spells out its own version of it, and the versions differ in ways that matter, so text written by one method can be invisible to another.

Save is the worst case. It receives a listingId argument, but it searches with listingContentDto.JobListingId. On a miss it creates a row and overrides the listing with listingId. On a hit it maps the DTO over the loaded entity and leaves whatever JobListingId the DTO carried. So the search key and the stored key come from two sources that are only equal if the caller happens to fill both.

Take listing A, category C and a stored en-US row, with a DTO whose JobListingId is still the empty Guid. The present lookup asks for the empty Guid, finds nothing, and creates a second en-US row under A; saving again creates a third. With the listing taken from the argument, the lookup asks for A, C and the resolved code, finds the stored row and updates it. No further row appears however often the save repeats.

The language has the same split. GetListingContent passes the code through GetLanguage before it compares, while Save writes the DTO's raw code into the row. Suppose a null code resolves to en-US, which is probably what the setting service does for a missing value. Today the row is stored with a null code, and the next read looks for en-US and does not find it. If Save resolves the code once, then searches with it and stores it, the next read with the same input lands on the same row.

The update branch has a quieter trap in the Id. The cast to Guid on listingContent.Id suggests that the DTO's Id is nullable, and the mapping probably copies it over the entity's Id. A DTO sent without an Id would then blank the key of the entity just before Update, and one carrying another row's Id would aim the update at that other row. I want the Id of the row that was found to survive the mapping, so I put it back afterwards, together with the listing and the language.

AddLanguage creates its "(new!)" placeholder unconditionally. Calling it twice for the same combination leaves two rows, and since the lookup takes the first match, a later read may show either the placeholder or real text, depending on the order the store returns. If a row already exists, the right outcome is to leave it alone: the language is already there, and its text must not be replaced. The method returns nothing, so a quiet no-op fits its signature.

I considered resolving the language in AddLanguage as well and decided against it. A language being added may well not be among the configured ones yet, and resolving could then turn it into the default and add nothing. The method also has no company id at hand. The code the caller names is the code to check and store, compared without regard to case.

Then there is the comparison itself. GetListingContent ignores case under the current culture, whereas DeleteByLanguage uses an exact match. A row stored as en-us is therefore returned for en-US but survives a delete of en-US. The culture is a problem of its own: under Turkish rules the letters i and I are not a case pair, so it-it and IT-IT do not match there, though they match under English rules. Language codes are identifiers, so an ordinal comparison that ignores case is right for both reading and deleting.

The three delete methods repeat one loop, and each one removes rows while it is still walking the sequence returned by GetAll. Whether that is safe depends on how GetAll produces its results, which I would have to check; if it streams or hands back a live collection, removing during the walk can throw halfway, and the method answers false with some rows gone. Collecting the matching rows into a list first removes that dependency. A failing Delete still yields false without restoring earlier removals; making that atomic would need a transaction, which nothing here offers.

The shape I choose is a few private static helpers: one that collects the rows matching a condition, one that finds the row for a listing, category and language, one that compares codes, and one that deletes a collected set. The alternative is to patch each method where it stands, but that keeps several copies of the rule and invites the same drift. Having Save keep calling GetListingContent with a corrected listing id would be smaller, but that method returns only a DTO and hides the resolved code that Save has to store.

The row condition is passed as a delegate, so the filtering runs in memory. That is probably what happens already, since a string comparison with a StringComparison argument is not something a query provider normally translates. If GetAll turned out to be a translated query, the deletes by category and by listing would read more rows than before. I accept that for consistency, but it deserves a look.

Callers keep working as they are. JobListingService uses the shared instance, and the listing content controller obtains its service through the locator; neither needs a new signature, and GetListingContent still answers null when there is no row. What they can notice is what the task asks for: a repeated save updates instead of duplicating, the stored code is the resolved one, a second AddLanguage changes nothing, and a language delete also takes rows whose code differs only in case.

Existing duplicates stay where they are. I could have Save collapse them, but choosing which text to discard is a decision about users' data, and a save should not make it silently. The lookup still takes the first match, as it does now. DeleteByLanguage, on the other hand, removes every matching duplicate, because it works on the whole collected set.

Tests should pin down the identity rule. A save with an empty JobListingId in the DTO over an existing row must leave one row, with its Id and listing intact, and return that Id. A save whose code is resolved to another one must be found again by a read with the same input. AddLanguage over real text must leave that text, and with en-us already stored, adding en-US must add nothing. Deleting en-US must remove an en-us row and spare fr-FR, and reading IT-IT must find it-it under the Turkish culture. A delete that matches nothing must still return true.

@@ -3,13 +3,16 @@
  * is identified by JobListingId, ListingCategoryId and LanguageCode. Lookups resolve the language
  * through the basic setting service and the current portal, then search
  * GenericService<ListingContent> and map the row to a DTO with the AutoMapper maps that the
- * constructor registers. Save builds on GetListingContent to choose between creating and updating
- * a row, and AddLanguage seeds a placeholder row for a new language. The delete methods remove
- * rows by listing and language, by category or by listing, and return false when a delete throws.
+ * constructor registers. GetListingContent, Save and AddLanguage share FindRow, so they agree on
+ * which row a combination refers to; language codes are compared without regard to case or
+ * culture. Save creates or updates that row, and AddLanguage seeds a placeholder row when the
+ * language has none. The delete methods collect rows by listing and language, by category or by
+ * listing before removing them, and return false when a delete throws.
  */
 namespace AlteLor.Modules.CyroRen.Components.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AutoMapper;
     using DotNetNuke.Common;
@@ -80,14 +83,9 @@
             // Get language via basic setting service
             languageCode = _basicSettingService.GetLanguage(languageCode, companyId, PortalSettings.Current.PortalId);
             
-            // FirstOrDefault keeps a single row if several match the same listing, category and
-            // language; the language match is case-insensitive under the current culture.
-            var listingContent = GenericService<ListingContent>.GetAll()
-                .FirstOrDefault(c => c.JobListingId == listingId && 
-                                    string.Equals(c.LanguageCode, languageCode, StringComparison.CurrentCultureIgnoreCase)
-                                    && c.ListingCategoryId == listingCategoryId);
+            var listingContent = FindRow(listingId, listingCategoryId, languageCode);
             // When no row exists for that combination, the result is null rather than an empty
-            // DTO, and Save relies on this to choose between create and update.
+            // DTO.
             if (listingContent == null)
                 return null;
 
@@ -96,10 +94,16 @@
 
 
         /// <summary>
-        /// Creates empty listing content record with specific language
+        /// Creates empty listing content record with specific language, unless the listing
+        /// already has content for that category and language
         /// </summary>
         public void AddLanguage(Guid listingId, Guid listingCategoryId, string languageCode)
         {
+            // The code is compared and stored as given, not resolved: a language that is being
+            // added may not be configured yet. Existing text is left untouched.
+            if (FindRow(listingId, listingCategoryId, languageCode) != null)
+                return;
+
             // Fills ContentValue with the "(new!)" placeholder; no content from other languages is
             // copied.
             GenericService<ListingContent>.Create(new ListingContent
@@ -116,31 +120,36 @@
         /// </summary>
         public Guid Save(Guid listingId, ListingContentDto listingContentDto)
         {
-            // The listing is loaded only for its CompanyId, which GetListingContent needs to
+            // The listing is loaded only for its CompanyId, which the setting service needs to
             // resolve the language.
             var jobListing = GenericService<JobListing>.GetById(listingId);
-            // The lookup uses the DTO's JobListingId, whereas a created row takes the listingId
-            // argument; the update branch keeps whatever JobListingId the DTO maps in.
-            var listingContent = GetListingContent(jobListing.CompanyId,
-                                                listingContentDto.JobListingId,
-                                                listingContentDto.ListingCategoryId,
-                                                listingContentDto.LanguageCode);
+            // The resolved code is used for the lookup and stored in the row, so that
+            // GetListingContent finds the row again for the same input.
+            var languageCode = _basicSettingService.GetLanguage(listingContentDto.LanguageCode,
+                                                jobListing.CompanyId,
+                                                PortalSettings.Current.PortalId);
+            var storedRow = FindRow(listingId, listingContentDto.ListingCategoryId, languageCode);
 
             ListingContent entity;
-            if (listingContent == null)
+            if (storedRow == null)
             {
                 entity = new ListingContent();
                 Mapper.Map(listingContentDto, entity);
-                // Set after mapping, so listingId overrides the DTO's value.
+                // Set after mapping, so these override the DTO's values.
                 entity.JobListingId = listingId;
+                entity.LanguageCode = languageCode;
                 GenericService<ListingContent>.Create(entity);
             }
             else
             {
-                // Loads the entity by the found row's Id and maps the DTO over it, so the DTO's
-                // fields replace the stored values.
-                entity = GenericService<ListingContent>.GetById((Guid)listingContent.Id);
+                var rowId = storedRow.Id;
+                entity = GenericService<ListingContent>.GetById(rowId);
                 Mapper.Map(listingContentDto, entity);
+                // The DTO replaces the content, but the row keeps its identity even if the DTO
+                // carries no Id or names another listing or language.
+                entity.Id = rowId;
+                entity.JobListingId = listingId;
+                entity.LanguageCode = languageCode;
                 GenericService<ListingContent>.Update(entity);
             }
             // Returns the Id of the entity that was created or updated.
@@ -153,12 +162,64 @@
         /// </summary>
         public bool DeleteByLanguage(Guid listingId, string languageCode)
         {
+            // Removes the language from every category, with the same language match as FindRow.
+            return DeleteRows(c => c.JobListingId == listingId && IsSameLanguage(c.LanguageCode, languageCode));
+        }
+
+        /// <summary>
+        /// Deletes all content of a job listing category
+        /// </summary>
+        public bool DeleteByCategoryId(Guid listingCategoryId)
+        {
+            // Removes the content of this category for every listing and language.
+            return DeleteRows(c => c.ListingCategoryId == listingCategoryId);
+        }
+
+        /// <summary>
+        /// Deletes all listing content of a listing 
+        /// </summary>
+        public bool DeleteAll(Guid listingId)
+        {
+            // Removes the content of every category and language of the listing.
+            return DeleteRows(c => c.JobListingId == listingId);
+        }
+
+        /// <summary>
+        /// Finds the row of a listing, category and language, or null; the first one is taken if
+        /// several match.
+        /// </summary>
+        private static ListingContent FindRow(Guid listingId, Guid listingCategoryId, string languageCode)
+        {
+            return SelectRows(c => c.JobListingId == listingId
+                                   && c.ListingCategoryId == listingCategoryId
+                                   && IsSameLanguage(c.LanguageCode, languageCode)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Language codes are identifiers, so neither case nor the current culture matters.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the matching rows into a list of their own.
+        /// </summary>
+        private static List<ListingContent> SelectRows(Func<ListingContent, bool> belongs)
+        {
+            return GenericService<ListingContent>.GetAll().Where(belongs).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the matching rows, which are all collected before the first one is removed.
+        /// </summary>
+        private static bool DeleteRows(Func<ListingContent, bool> belongs)
+        {
             try
             {
-                // The language match here is exact and case-sensitive, unlike GetListingContent.
-                // Rows are passed to Delete as entities, and any exception becomes false without
-                // restoring rows already removed.
-                foreach (var listingContent in GenericService<ListingContent>.GetAll().Where(c => c.JobListingId == listingId && c.LanguageCode == languageCode))
+                // Any exception becomes false without restoring rows already removed.
+                foreach (var listingContent in SelectRows(belongs))
                 {
                     GenericService<ListingContent>.Delete(listingContent);
                 }
@@ -170,45 +231,5 @@
             }
         }
 
-        /// <summary>
-        /// Deletes all content of a job listing category
-        /// </summary>
-        public bool DeleteByCategoryId(Guid listingCategoryId)
-        {
-            try
-            {
-                // Removes the content of this category for every listing and language.
-                foreach (var listingContent in GenericService<ListingContent>.GetAll().Where(c => c.ListingCategoryId == listingCategoryId))
-                {
-                    GenericService<ListingContent>.Delete(listingContent);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes all listing content of a listing 
-        /// </summary>
-        public bool DeleteAll(Guid listingId)
-        {
-            try
-            {
-                // Removes the content of every category and language of the listing.
-                foreach (var listingContent in GenericService<ListingContent>.GetAll().Where(c => c.JobListingId == listingId))
-                {
-                    GenericService<ListingContent>.Delete(listingContent);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
     }
 }
